On the vocabulary edit screen, the J buttons only ever copy from the first dictionary entry in the list. When several entries share a reading and the wanted one is not first, its values have to be typed by hand, and nothing says which entry the buttons use. Let the user step through the entries, wrapping round at the end, and expose the current entry's kanji and reading for display.

The J buttons read the first element of jishos, and the comment on that field says the ordering alone decides what they copy. That works when the ordering happens to put the right entry on top. Japanese readings are full of homophones, though, and for those a good first guess is not enough: the second or third entry is in memory but cannot be reached from the buttons. The screen also has no value that tells the user which entry is about to be copied.

The least invasive answer is to keep the rule that the first element is the source and let the user change which element is first. A new command, NextJishoHit, takes the first entry off the front of jishos and puts it at the back. The alternative is a selected index beside the list, but then every J button would have to read through that index, and each load would have to reset it. Selecting a display row is another route, but it would need a way back from a row to its entry, which is more machinery than this needs. With rotation, the J buttons follow along as they are.

Take three entries for はし whose kj values are 橋, 箸 and 端, in that order. Today the kanji J button can only give 橋. With the rotation, one step makes the order 箸, 端, 橋, so the same button gives 箸 and JishoSource reads "箸  -  はし". A second step gives 端, and a third comes back to 橋. An entry with k かな and an empty kj shows just "かな", with no dangling dash.

The small cases fall out without guards. With an empty list, Skip, Concat and Take produce another empty list and JishoSource becomes null. With a single entry, the rotation returns the same entry. Two entries with identical kanji and reading show the same text, so a step between them is not visible there even though the English may differ; I accept that for a short label. The text also has to be right before the first step, so it is set in the main-thread block that clears JishoDatas when a load finishes. The rotation touches only jishos, so rows already in JishoDatas keep their places while the user steps.

The constructor keeps its shape, so the page that creates this view model with the parent list, navigation and vocab item needs no change to compile. It probably does need a button and a label bound to the new members before users benefit. A test should pin down the source text after a load, the order after one step, the return to the first entry after as many steps as there are entries, and the null text for an empty list.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Entries left after filtering and ordering. The J buttons read its first element, so the
-        /// ordering decides what they copy.
+        /// ordering decides what they copy. NextJishoHit rotates the list to reach later entries.
         /// </summary>
         List<Jisho> jishos = new List<Jisho>();
+        string jishoSource;
 
         /// <summary>
         /// This is async void, so the constructor cannot await it. The staged properties are set at
@@ -80,6 +81,7 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 JishoDatas.Clear();
+                ShowJishoSource();
                 // Resetting here stops tags from an earlier load piling up, since
                 // AddLinesForJishoEntry only appends.
                 Notice = null;
@@ -374,6 +376,39 @@
             }
         }
 
+        /// <summary>
+        /// Kanji and reading of the entry the J buttons copy from, or null when there is none.
+        /// </summary>
+        public string JishoSource
+        {
+            get => jishoSource;
+            private set => Set(ref jishoSource, value, false);
+        }
+
+        /// <summary>
+        /// Moves the first entry to the back, so the J buttons copy from the one after it. The rows
+        /// in JishoDatas stay as they are.
+        /// </summary>
+        public ICommand NextJishoHit
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    jishos = jishos.Skip(1).Concat(jishos.Take(1)).ToList();
+                    ShowJishoSource();
+                }
+            );
+            }
+        }
+
+        void ShowJishoSource()
+        {
+            var jisho = jishos.FirstOrDefault();
+            if (jisho == null) JishoSource = null;
+            else JishoSource = string.IsNullOrEmpty(jisho.kj) ? jisho.k : $"{jisho.kj}  -  {jisho.k}";
+        }
+
         public ICommand UseNoticeButtonHit
         {
             get
